Every time the trade side flips between sell and buy, the pending-order panel rebuilds the place-order button's whole background, although only the enabled color differs. That wastes allocations and resource lookups on an interaction that should feel instant. Switching sides should cost no more than changing that one color. Disabled and pressed looks must stay as they are; their colors may be settled once per panel.

The PlaceOrderButtonColor setter is driven by the binding on TradeSide, so it runs whenever the user switches between sell and buy. Today each assignment stores the color, calls CreateStateListDrawable and replaces PlaceOrderButton.Background with the result. That method makes a new StateListDrawable with entries for the disabled and pressed states and for the empty state set, and resolves the pressed color through ColorFromResourceId along the way. Only the last entry depends on the value being assigned; everything else comes out the same each time. On this platform each of those objects is also a managed wrapper around a Java object, so the discarded ones burden two collectors.

The cheapest correct approach is to keep a reference to the one ColorDrawable that varies and set its Color when the side changes. ColorDrawable invalidates itself when its color changes, and the containing StateListDrawable passes that on to the view while that entry is the current one, so the button repaints without a new background. I considered keeping two finished backgrounds, one per side, but the setter receives a Color and not a side, so that would need a lookup keyed by color and would still swap backgrounds. Simply skipping equal values would not help either, because a real flip always brings a different color.

Take sell, then buy, then sell again, with colors A, B and A. Under the present lines that gives three StateListDrawables, each with fresh entries, and three background replacements. Under the new lines the first A builds and installs the background, while B and the second A are each a single Color assignment on _placeOrderColorDrawable. The getter returns the latest value in both cases, since _placeOrderButtonColor is still stored first.

The state cases need care. If the side changes from A to B while the button is disabled or pressed, the empty-set entry is not the one being drawn, so nothing changes on screen; once the button returns to its normal state, that entry draws with B, as it does now. The insertion order is untouched, so the catch-all entry still comes last. The parent view toggles this panel's visibility through ShowMarketOrder instead of recreating it on that switch, so one instance can probably see many flips. The approach assumes the layout is inflated once per instance and that nothing else replaces, tints or mutates this background; that is probably so, but it still has to be checked. The pressed color is now resolved once per view, which is fine unless resources change under a living view.

The comment on the bindings says the setter rebuilds the background, which stops being true, so it has to be corrected too. A test should assign two different colors, check that the Background instance is the same after both, and check that the enabled state draws the second color while the disabled and pressed states keep theirs.

@@ -44,6 +44,12 @@
         private Color _placeOrderButtonColor;
 
         /// <summary>
+        /// The entry of the button background that shows the enabled, unpressed state. It is null
+        /// until the first color is assigned; later colors are applied to this same instance.
+        /// </summary>
+        private ColorDrawable _placeOrderColorDrawable;
+
+        /// <summary>
         /// Used when the view is built in code, so no XML attribute set is passed to the base.
         /// </summary>
         [UsedImplicitly]
@@ -68,9 +74,17 @@
             set
             {
                 _placeOrderButtonColor = value;
-                // Each assignment builds a new drawable and replaces the whole background, so a
-                // color change takes effect immediately.
-                PlaceOrderButton.Background = CreateStateListDrawable();
+                if (_placeOrderColorDrawable == null)
+                {
+                    // The first color installs the background; the disabled and pressed entries
+                    // do not depend on the trade side, so they are built only this once.
+                    PlaceOrderButton.Background = CreateStateListDrawable();
+                    return;
+                }
+
+                // The drawable invalidates itself when its color changes, so the button repaints
+                // without getting a new background.
+                _placeOrderColorDrawable.Color = value;
             }
         }
 
@@ -87,7 +101,9 @@
             drawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, new ColorDrawable(Resource.Color.pressedColor.ColorFromResourceId()));
             // The empty state set matches every state, so it has to be added last or it would hide
             // the disabled and pressed entries.
-            drawable.AddState(new int[] { }, new ColorDrawable(_placeOrderButtonColor));
+            // This entry is kept in a field so that the PlaceOrderButtonColor setter can recolor it.
+            _placeOrderColorDrawable = new ColorDrawable(_placeOrderButtonColor);
+            drawable.AddState(new int[] { }, _placeOrderColorDrawable);
             return drawable;
         }
 
@@ -103,7 +119,7 @@
             // one button shows as selected. The place-order label and button both follow
             // PlaceOrderCommand's executability because they are separate views. The last binding
             // converts TradeSide to a color and calls the PlaceOrderButtonColor setter, which
-            // rebuilds the button background.
+            // builds the button background for the first color and only recolors it afterwards.
             bindingSet.BindText(SymbolNameTextView, vm => vm.SymbolTradeHeaderViewModel.InfoViewModel.Name)
                 .BindText(PriceDeviationInPipsTextView, vm => vm.SymbolTradeHeaderViewModel.InfoViewModel.PriceDeviationInPips, DailyChangePipsConverter.Instance)
                 .BindTextColorResourceId(PriceDeviationInPipsTextView, vm => vm.SymbolTradeHeaderViewModel.InfoViewModel.SymbolPriceDeviationInPips, DailyChangeToColorConverter.Instance)
